The printer, power-device and scale slots each repeat the same four GCHandle steps: allocate with a null target, retarget, read the target, then free and zero the word. That is twelve near-identical bodies, and the slot rules live in three places. Any change to how the slot word is read or written has to be repeated three times, and a new device kind would copy the code again. Rework the slot code so each step exists once and all three device kinds share it. Every existing slot function keeps its name, signature, attributes and results.

Each device kind has four slot methods over a one-word slot. The getters (GetScaleDevice, GetPowerDevice and the printer getter) build an IntPtr from `*(int*)_this` and call GCHandle.FromIntPtr, then cast Target to their device type. The setters do the same lookup and assign Target, then return _this. The free methods look up the handle, call Free, and write 0 into the word. The alloc methods call GCHandle.Alloc(null), convert it with ToIntPtr, store it through `*(void**)_this`, and return _this. Apart from the pointer type and the cast, the three families are identical, line for line.

That repetition is the weakness. The lifecycle is described once in the header and then implemented three times. The slot word is also handled asymmetrically. Reads and the zeroing go through a 4-byte `int*`, while the store in every alloc method writes a pointer-sized `void*`. I am not changing that asymmetry here, because the slot format is something native code probably relies on. But any future decision about it has to be made identically in three families today, and the chance of fixing one family and missing another is real. A fourth device would most likely be added by copying one of the blocks again.

What I want is one private implementation of each step. I will call them GetSlotTarget, SetSlotTarget, FreeSlotHandle and AllocSlotHandle. The typed methods keep their exact names, parameter lists, return types and attributes. Their bodies shrink to a delegation plus whatever is specific to the type. For getters that is the cast. For setters and allocators it is returning _this. Free methods just delegate.

The helpers take `void*`. PosnetThermalHandle*, PowerDeviceHandle* and ScaleDeviceHandle* all convert to `void*` implicitly, so the typed bodies pass _this straight through without a cast. Inside, each helper keeps exactly today's accesses: `*(int*)_slot` for the lookup and the zeroing, `*(void**)_slot` for the store. Moving the code therefore does not change the bytes a slot holds or the width of any access.

For the getter I return `object` and leave the cast in each typed method, rather than writing a generic helper. The cast then stays exactly where it is today: `(PowerDevice)` on the value of Target. A null target still casts to null, and a mismatched target still fails at the same point with the same InvalidCastException. A generic `<T>` helper would need a class constraint to cast cleanly. It would also move the failure into the helper without buying anything, since the three typed methods must exist anyway.

I also considered merging the three handle pointer types, or giving the slots a shared struct with methods. Both would change signatures that the rest of the program relies on. The program calls FreePowerDeviceHandle with `(PowerDeviceHandle*)(driver + 4)` and calls FreeScaleDeviceHandle and GetPosnetThermal on slots it holds. ClosePowerDeviceConnection reaches the device through GetPowerDevice on the word at driver offset 4. All of those calls must compile and behave as now, so the typed surface stays and only what sits beneath it is shared.

The security and debugger attributes stay on the typed methods as they are. Each helper carries the attribute of the step it implements. GetSlotTarget and AllocSlotHandle are SecuritySafeCritical, SetSlotTarget and FreeSlotHandle are SecurityCritical, and DebuggerStepThrough goes on the three that have it today in every family. That way stepping in the debugger skips the same frames it skips now, and the critical surface is described the same way in both layers.

Take a scale slot through its lifecycle. AllocScaleDeviceHandle stores some non-zero handle value h in the word and returns the slot. SetScaleDevice(slot, device) looks up h and sets Target to device; the word is still h. GetScaleDevice(slot) looks up h and returns device cast to CASScaleDevice, which is the very instance passed in. FreeScaleDeviceHandle(slot) frees h and leaves 0 in the word. Under the shared helpers the sequence produces the same word values, h then h then h then 0, and the same returned instance. Only the frame doing the work changes.

Now a slot that has been allocated but never set. Today GetPowerDevice returns `(PowerDevice)null`, which is null. With the helper, GetSlotTarget returns null and the typed cast yields null again. A slot whose target is a PowerDevice but is read through GetScaleDevice throws InvalidCastException today at the cast. After the rework it throws the same exception at the typed cast.

A freed slot holds 0, and GCHandle.FromIntPtr(IntPtr.Zero) throws InvalidOperationException. That happens today in get, set and free on a zeroed slot, and it happens identically inside the helpers. I am deliberately not adding a zero check. The printer free method's comment already says get and set must not follow on a freed slot. Turning misuse into a silent null would change results that callers might rely on, and it is not what this rework is for.

The existing comments stay true. The printer setter's note that no new handle is allocated and the word stays the same still holds, because SetSlotTarget only writes Target. The power allocator's note about following the same lifecycle as the printer helpers is now true in a stronger sense. The header's lifecycle sentence remains accurate. I extend it to say that the printer, power and scale helpers run those steps through one shared set of slot functions, so a reader learns the rule and its single home together.

I place the four helpers immediately above the printer getter, where the slot family begins. Each helper carries a short summary, so the first slot code a reader meets is the shared mechanism, and the typed families below read as thin adapters. Nothing else in the file moves. The heap, tree, rounding, baud-rate and scale-creation code is untouched, as is ClosePowerDeviceConnection.

Tests should pin the lifecycle per device kind rather than per helper, because the typed methods are the contract. For each of the printer, power and scale slots, one test allocates, then checks that Get returns null. It sets a device and checks that the word is unchanged across the set. It checks that Get returns the same instance, then frees and checks that the word reads 0. A further test should assert that reading a slot through the wrong typed getter still raises InvalidCastException, which guards the decision to keep the cast outside the helper. The existing assertions with Assert.Same on the printer and scale getters, and the free calls after them, must keep passing unchanged.

In size this is a consolidation. The four helpers are new, and each of the twelve typed bodies collapses from three to five lines down to one or two. The stored slot format, the attributes visible on public-facing members, and every result and exception stay as they are today.

@@ -5,7 +5,8 @@
  * SwapChequeSales. Tree, list and owned-pointer helpers tidy contained strings and delete nodes
  * with their exact byte sizes; tree walks stop at the head sentinel that the head builders mark.
  * Device slots keep a GCHandle in their first word and are used in the order: allocate with a null
- * target, set, get, then free, which zeroes the word. Rounding and baud-rate mapping are plain
+ * target, set, get, then free, which zeroes the word; the printer, power and scale helpers all
+ * run these steps through one shared set of slot functions. Rounding and baud-rate mapping are plain
  * value conversions.
  */
 using System;
@@ -656,6 +657,55 @@
 	}
 
 	/// <summary>
+	/// Returns the object targeted by the GCHandle in a device slot's first word. This and the
+	/// three helpers below hold the one slot implementation; the typed device helpers only cast
+	/// the slot and the target, so every device kind follows the same lifecycle.
+	/// </summary>
+	[SecuritySafeCritical]
+	private static unsafe object GetSlotTarget(void* _slot)
+	{
+		IntPtr handle;
+		handle = new IntPtr(*(int*)_slot);
+		GCHandle gCHandle = GCHandle.FromIntPtr(handle);
+		return gCHandle.Target;
+	}
+
+	/// <summary>
+	/// Retargets the slot's existing GCHandle to t; the slot's word stays the same.
+	/// </summary>
+	[SecurityCritical, DebuggerStepThrough]
+	private static unsafe void SetSlotTarget(void* _slot, object t)
+	{
+		IntPtr handle;
+		handle = new IntPtr(*(int*)_slot);
+		GCHandle gCHandle = GCHandle.FromIntPtr(handle);
+		gCHandle.Target = t;
+	}
+
+	/// <summary>
+	/// Frees the slot's GCHandle and zeroes the word.
+	/// </summary>
+	[SecurityCritical, DebuggerStepThrough]
+	private static unsafe void FreeSlotHandle(void* _slot)
+	{
+		IntPtr handle;
+		handle = new IntPtr(*(int*)_slot);
+		GCHandle gCHandle = GCHandle.FromIntPtr(handle);
+		gCHandle.Free();
+		*(int*)_slot = 0;
+	}
+
+	/// <summary>
+	/// Allocates a GCHandle with a null target and stores it in the slot's first word.
+	/// </summary>
+	[SecuritySafeCritical, DebuggerStepThrough]
+	private static unsafe void AllocSlotHandle(void* _slot)
+	{
+		IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+		*(void**)_slot = handle.ToPointer();
+	}
+
+	/// <summary>
 	/// Returns the managed object targeted by the GCHandle stored in the slot's first word. The
 	/// word must still hold the handle from AllocPosnetThermalHandle, not the zero left by
 	/// FreePosnetThermalHandle. An unset slot yields null.
@@ -663,10 +713,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe PosnetThermalImpl GetPosnetThermal(PosnetThermalHandle* _this)
 	{
-		IntPtr handle;
-		handle = new IntPtr(*(int*)_this);
-		GCHandle gCHandle = GCHandle.FromIntPtr(handle);
-		return (PosnetThermalImpl)gCHandle.Target;
+		return (PosnetThermalImpl)GetSlotTarget(_this);
 	}
 
 	/// <summary>
@@ -676,10 +723,7 @@
 	[SecurityCritical, DebuggerStepThrough]
 	internal static unsafe PosnetThermalHandle* SetPosnetThermal(PosnetThermalHandle* _this, PosnetThermalImpl t)
 	{
-		IntPtr handle;
-		handle = new IntPtr(*(int*)_this);
-		GCHandle gCHandle = GCHandle.FromIntPtr(handle);
-		gCHandle.Target = t;
+		SetSlotTarget(_this, t);
 		return _this;
 	}
 
@@ -690,11 +734,7 @@
 	[SecurityCritical, DebuggerStepThrough]
 	internal static unsafe void FreePosnetThermalHandle(PosnetThermalHandle* _this)
 	{
-		IntPtr handle;
-		handle = new IntPtr(*(int*)_this);
-		GCHandle gCHandle = GCHandle.FromIntPtr(handle);
-		gCHandle.Free();
-		*(int*)_this = 0;
+		FreeSlotHandle(_this);
 	}
 
 	/// <summary>
@@ -704,8 +744,7 @@
 	[SecuritySafeCritical, DebuggerStepThrough]
 	internal static unsafe PosnetThermalHandle* AllocPosnetThermalHandle(PosnetThermalHandle* _this)
 	{
-		IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-		*(void**)_this = handle.ToPointer();
+		AllocSlotHandle(_this);
 		return _this;
 	}
 
@@ -965,30 +1004,20 @@
 	[SecuritySafeCritical]
 	internal static unsafe PowerDevice GetPowerDevice(PowerDeviceHandle* _this)
 	{
-		IntPtr handle;
-		handle = new IntPtr(*(int*)_this);
-		GCHandle gCHandle = GCHandle.FromIntPtr(handle);
-		return (PowerDevice)gCHandle.Target;
+		return (PowerDevice)GetSlotTarget(_this);
 	}
 
 	[SecurityCritical, DebuggerStepThrough]
 	internal static unsafe PowerDeviceHandle* SetPowerDevice(PowerDeviceHandle* _this, PowerDevice t)
 	{
-		IntPtr handle;
-		handle = new IntPtr(*(int*)_this);
-		GCHandle gCHandle = GCHandle.FromIntPtr(handle);
-		gCHandle.Target = t;
+		SetSlotTarget(_this, t);
 		return _this;
 	}
 
 	[SecurityCritical, DebuggerStepThrough]
 	internal static unsafe void FreePowerDeviceHandle(PowerDeviceHandle* _this)
 	{
-		IntPtr handle;
-		handle = new IntPtr(*(int*)_this);
-		GCHandle gCHandle = GCHandle.FromIntPtr(handle);
-		gCHandle.Free();
-		*(int*)_this = 0;
+		FreeSlotHandle(_this);
 	}
 
 	/// <summary>
@@ -998,8 +1027,7 @@
 	[DebuggerStepThrough, SecuritySafeCritical]
 	internal static unsafe PowerDeviceHandle* AllocPowerDeviceHandle(PowerDeviceHandle* _this)
 	{
-		IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-		*(void**)_this = handle.ToPointer();
+		AllocSlotHandle(_this);
 		return _this;
 	}
 
@@ -1024,30 +1052,20 @@
 	[SecuritySafeCritical]
 	internal static unsafe CASScaleDevice GetScaleDevice(ScaleDeviceHandle* _this)
 	{
-		IntPtr handle;
-		handle = new IntPtr(*(int*)_this);
-		GCHandle gCHandle = GCHandle.FromIntPtr(handle);
-		return (CASScaleDevice)gCHandle.Target;
+		return (CASScaleDevice)GetSlotTarget(_this);
 	}
 
 	[SecurityCritical, DebuggerStepThrough]
 	internal static unsafe ScaleDeviceHandle* SetScaleDevice(ScaleDeviceHandle* _this, CASScaleDevice t)
 	{
-		IntPtr handle;
-		handle = new IntPtr(*(int*)_this);
-		GCHandle gCHandle = GCHandle.FromIntPtr(handle);
-		gCHandle.Target = t;
+		SetSlotTarget(_this, t);
 		return _this;
 	}
 
 	[DebuggerStepThrough, SecurityCritical]
 	internal static unsafe void FreeScaleDeviceHandle(ScaleDeviceHandle* _this)
 	{
-		IntPtr handle;
-		handle = new IntPtr(*(int*)_this);
-		GCHandle gCHandle = GCHandle.FromIntPtr(handle);
-		gCHandle.Free();
-		*(int*)_this = 0;
+		FreeSlotHandle(_this);
 	}
 
 	/// <summary>
@@ -1057,8 +1075,7 @@
 	[DebuggerStepThrough, SecuritySafeCritical]
 	internal static unsafe ScaleDeviceHandle* AllocScaleDeviceHandle(ScaleDeviceHandle* _this)
 	{
-		IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-		*(void**)_this = handle.ToPointer();
+		AllocSlotHandle(_this);
 		return _this;
 	}
 
